The main window asks before it deletes a profile or resets its configurations, but the tests barely cover a user who says No. Declining the delete question is never tried, and declining the reset question is checked only by the pink row. Pin down that No changes nothing, in the window or on the device, and that the same question can then still be answered Yes.

Both buttons guard a step that throws something away, so the No answer matters as much as the Yes. Today the delete case selects the second profile, presses the button and answers Yes straight away. A tool that showed the question and deleted whatever the answer was would satisfy that sequence completely. The reset case does answer No, but the only thing it looks at afterwards is that PinkRows gives row 1. The tree's red mark, the chosen item in the combo box and the device itself go unchecked at that moment.

I want each case to answer No first, check the state, then go on to Yes in the same run. The reset case already has this shape, so the delete case can follow it. A separate test for the declined delete would also work, but it would need its own stand-in and tool. It would also lose something useful: pressing the button again after No shows that the refusal left the selection and the button usable. The Yes check that exists now stays as the second half, with the same expected text.

For delete, take SubStream at index 1. Under the present lines the only answer is Yes, and the list is expected to shrink to 2. Under the new lines the first answer is No, and the list must still read MainStream, SubStream, SecondCamera, with SubStream selected and the tree's root showing Profile : SubStream. The device must still return Profile_1, Profile_2 and Profile_3. If the tool ignored the answer and removed the profile at once, the list comparison would fail with two names against three. If the removal came a little later, the second question would probably name another profile, and its text check would catch that.

For reset, take the pending choice JPEG_VGA. After No, the present check accepts any tool whose row 1 is still pink, even if the combo box has already gone back or the choice has been sent to the device. The new checks want the combo box to say JPEG_VGA, the only red row to be VideoEncoderConfiguration : JPEG_VGA, and Profile_1 on the device to hold VideoEncoderConfig_1. That last value separates a change that is still pending from one that has been sent by mistake.

A declined question gives no event to wait for, so I check directly after the answer, as the reset case does already. The delete case should also show no red or pink rows after No, because nothing has been reassigned there. I am relying on the delete question offering a No button; the reset question has one, and a confirmation answered with Yes very probably does too. No existing check needs to be loosened, and the helpers are enough as they stand.

@@ -146,6 +146,11 @@
                 // 1 stays pink.
                 Assert.Equal("Reset reference of configurations?", tool.Answer("No"));
                 Assert.Equal(new[] { 1 }, PinkRows(tool));
+                // The choice itself and its red mark stay too, and the device still holds its own
+                // encoder: No neither undoes the change nor sends it.
+                Assert.Equal("JPEG_VGA", tool.Text("comboBoxExt_VideoEncoderConfiguration"));
+                Assert.Equal(new[] { "VideoEncoderConfiguration : JPEG_VGA" }, RedRows(tool));
+                Assert.Equal("VideoEncoderConfig_1", device.Media().GetProfile("Profile_1").VideoEncoderConfiguration.token);
 
                 tool.Click("button_ResetProfile");
                 // Yes puts back the encoder that the device holds, and the final check shows the
@@ -194,6 +199,20 @@
                 tool.Do(() => tool.Get<ComboBox>("comboBoxExt_SelectProfile").SelectedIndex = 1);
                 tool.Click("button_DeleteProfile");
                 // The confirmation text names the profile by its Name, not by its token.
+                Assert.Equal("Delete SubStream from media profile list?", tool.Answer("No"));
+                // Answering No leaves the list, the selection and the tree as they were, and marks
+                // no configuration as changed.
+                Assert.Equal(new[] { "MainStream", "SubStream", "SecondCamera" }, Profiles(tool));
+                Assert.Equal("SubStream", tool.Text("comboBoxExt_SelectProfile"));
+                Assert.Equal("Profile : SubStream", tool.Do(() => tool.Get<TreeView>("treeView_ProfileSettings").Nodes[0].Text));
+                Assert.Empty(RedRows(tool));
+                Assert.Empty(PinkRows(tool));
+                // The device keeps all three profiles as well.
+                Assert.Equal(new[] { "Profile_1", "Profile_2", "Profile_3" }, device.Media().GetProfiles().Select(p => p.token));
+
+                tool.Click("button_DeleteProfile");
+                // The second question names the same profile, so the No did not move the selection;
+                // only this Yes removes it.
                 Assert.Equal("Delete SubStream from media profile list?", tool.Answer("Yes"));
                 tool.WaitFor(() => Profiles(tool).Length == 2, "the profile gone from the list");
                 Assert.Equal(new[] { "MainStream", "SecondCamera" }, Profiles(tool));
